Final confirmation of a contract (the "تأييد نهایی" checkbox) is just a bare flag today. Nothing records who confirmed a contract or when. The code even has an empty branch for the moment the flag turns on. For a contract that is signed off, that audit information matters.

When the flag is switched on, the contract should remember the confirming user's name and the time. Both should be visible but not editable in the UI. Switching the flag off should clear them again. Loading a saved contract must leave its stored confirmation details untouched.

Right now `ContractConfirmation` is a plain persisted bool behind `SetPropertyValue`, marked `ImmediatePostData` so the editor posts the checkbox at once. `OnChanged` already tests `propertyName == "ContractConfirmation" && ContractConfirmation`, but the block under that test is empty. When someone ticks the box, the only lasting effect is the bool itself. Who confirmed and at what time is lost as soon as the view closes. That is the gap: the class is clearly meant to react to confirmation, and the hook exists, but nothing is done there.

I want two new persisted members next to the flag. `ConfirmedBy` is a string holding the user name. `ConfirmationDate` is a nullable `DateTime` holding the moment of confirmation. The date is nullable on purpose. An unconfirmed contract has no confirmation date, and `DateTime.MinValue` would show up in the UI as a meaningless year-one value. `ContractDateRegistration` uses a non-nullable `DateTime`, but that field is always expected to be filled. Here "no value" is a real state.

Both members follow the file's existing property pattern. Each has a lowercase backing field, a getter returning it, and a setter calling `SetPropertyValue` with the property name as a string literal, like `Title`, `ContractName` and `ContractCost`. Each gets a Persian `XafDisplayName` like its neighbours. I give `ConfirmedBy` a `Size(100)`, a sensible bound for a user name.

These values are meant to be stamped, not typed, so the views should show them read-only. The XAF way to do that on the class itself is `ModelDefault("AllowEdit", "False")`. That attribute lives in `DevExpress.ExpressApp.Model`, part of the framework the file already depends on, so I add that using next to `DevExpress.ExpressApp.DC`. I keep the setters public. XPO needs them to load stored values, and code or tests may still want to set them directly. Only the generated editors are locked.

The stamping goes into the existing `OnChanged` branch, which is where the class already signals its intent. I widen the condition from "changed and now true" to "changed". Inside, I call a stamp helper when `ContractConfirmation` is true and a clear helper when it is false. Clearing matters. Without it, a contract that was confirmed, then reopened, would keep showing the old confirmer and date, as if it were still confirmed. With it, a stamp always belongs to the confirmation currently in force.

The one thing I must not do is stamp during loading. When XPO materialises a saved contract, property values can pass through the setters, so `OnChanged` can see `ContractConfirmation` going from false to true. Stamping then would overwrite the stored `ConfirmationDate` with the load time, and `ConfirmedBy` with whoever opened the record. `PersistentBase` exposes `IsLoading` for exactly this case, so the branch requires `!IsLoading`. The existing "View" handling above it is left alone; it closes the active form regardless of loading, as it does today.

For the user name I reuse the same source as `AfterConstruction`: `SecuritySystem.CurrentUser` treated as a `PermissionPolicyUser`, reading `UserName`. I do not copy its hard cast, though. `AfterConstruction` is documented to throw when there is no such user, and I leave that behaviour as it is. Failing a checkbox click because of the user type would be worse than recording the confirmation without a name. So the stamp helper uses `as` and `?.UserName`. With no logged-in user, `ConfirmedBy` stays null and `ConfirmationDate` is still set. I put a comment there saying why it differs from `AfterConstruction`.

I considered doing the stamping in `OnSaving`, which currently only calls the base method. It would run less often, but the time recorded would be the save time rather than the click time. It also could not tell "just confirmed" from "confirmed long ago" without tracking old values. And because of `ImmediatePostData`, the detail view would not show the stamp until after saving. Doing it in `OnChanged` shows the values the moment the checkbox posts. So `OnSaving` stays as it is.

I also considered putting the logic directly in the `ContractConfirmation` setter. But the setter is just `SetPropertyValue`, like `Title` or `ContractCost`. `SetPropertyValue` only raises a change when the value really differs, so reacting in `OnChanged` means re-assigning true to a confirmed contract does not refresh the date. That is what I want: the date is when it became confirmed, not when someone last touched the box.

Two small private helpers, one that stamps and one that clears, keep `OnChanged` readable, and they sit just before `OnSaving`. Setting `ConfirmedBy` and `ConfirmationDate` through their properties raises `OnChanged` again under their own names. Neither name matches "View" or "ContractConfirmation", so there is no recursion.

Here is a concrete case. Say the current user's `UserName` is "admin", and someone creates a contract and sets `ContractConfirmation = true`. Today, only the flag becomes true and nothing else changes. After the change, `ConfirmedBy` is "admin" and `ConfirmationDate` holds the `DateTime.Now` of that moment. Setting `ContractConfirmation = false` afterwards gives null for both, where today it would again just flip the bool. A contract loaded from the database with a stored confirmation date keeps that date, because `IsLoading` is true while it is read.

Callers that build a contract with an object initializer and then compare `Title`, `ContractName`, `ContractNo`, `ContractDateRegistration`, `ContractCost` and `ContractConfirmation` see exactly what they see today. Those properties are unchanged, and the new members are extra. The signature copying in `AfterConstruction` is untouched, so the `Sign1` expectations still hold. Nothing that is stored today changes shape. Two new columns appear, which XPO adds to the schema as nullable.

Tests should pin down four things. Confirming a new contract fills `ConfirmationDate` with a non-null value and `ConfirmedBy` with the current user's name. Unconfirming clears both to null. Setting the flag to true twice does not move the date. With no `PermissionPolicyUser` logged in, confirming still sets the date and leaves the name null. A round trip through saving and reloading in a fresh session should also keep the original date rather than a new one.

Finally, the comments. The header comment lists what the class does, so I add a sentence there about confirmation being recorded and cleared. The summary on `ContractConfirmation` only talks about `ImmediatePostData`, so I extend it to mention that the flag now drives the two stamped members. Each new property gets its own summary saying it is filled automatically and shown read-only.

@@ -2,12 +2,14 @@
  * Persistent contract with title, name, number, registration date, cost, a final-confirmation flag
  * and a type. It owns collections of change requests and attachments through named XPO
  * associations. When a new contract is created, it copies the signature image of the logged-in
- * user from the matching Users record into Sign1. A change reported under the name "View" closes
- * the active Windows Forms window.
+ * user from the matching Users record into Sign1. Turning on the final-confirmation flag records
+ * who confirmed the contract and when; turning it off clears that record again. A change
+ * reported under the name "View" closes the active Windows Forms window.
  */
 using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
+using DevExpress.ExpressApp.Model;
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
@@ -81,6 +83,8 @@
         /// <summary>
         /// ImmediatePostData makes the editor post the checkbox value as soon as it changes, so
         /// dependent view logic sees the new confirmation state without leaving the field.
+        /// Setting it to true stamps ConfirmedBy and ConfirmationDate; setting it back to false
+        /// clears both, so a stamp always belongs to the confirmation that is currently in force.
         /// </summary>
         [ImmediatePostData]
         [XafDisplayName("تأييد نهایی")]
@@ -91,6 +95,31 @@
             {
                 SetPropertyValue("ContractConfirmation", ref contractconfirmation, value);
             }
+        }
+        string confirmedby;
+        /// <summary>
+        /// The user name of whoever switched ContractConfirmation on. It is filled automatically
+        /// and shown read-only; it stays empty when no user is logged in at that moment.
+        /// </summary>
+        [ModelDefault("AllowEdit", "False")]
+        [Size(100)]
+        [XafDisplayName("تأييد کننده")]
+        public string ConfirmedBy
+        {
+            get => confirmedby;
+            set => SetPropertyValue("ConfirmedBy", ref confirmedby, value);
+        }
+        DateTime? confirmationdate;
+        /// <summary>
+        /// The moment ContractConfirmation was switched on, or null while the contract is not
+        /// finally confirmed. It is filled automatically and shown read-only.
+        /// </summary>
+        [ModelDefault("AllowEdit", "False")]
+        [XafDisplayName("تاریخ تأييد نهایی")]
+        public DateTime? ConfirmationDate
+        {
+            get => confirmationdate;
+            set => SetPropertyValue("ConfirmationDate", ref confirmationdate, value);
         }
         ContractType contracttype;
         [XafDisplayName("انواع قرارداد")]
@@ -133,6 +162,20 @@
             get { return GetCollection<Attachment>("Attachments"); }
         }
 
+        void StampConfirmation()
+        {
+            // Unlike AfterConstruction, a missing or foreign user does not throw here: the
+            // confirmation still counts and only the name is left empty.
+            var currentUser = SecuritySystem.CurrentUser as PermissionPolicyUser;
+            ConfirmedBy = currentUser?.UserName;
+            ConfirmationDate = DateTime.Now;
+        }
+        void ClearConfirmation()
+        {
+            ConfirmedBy = null;
+            ConfirmationDate = null;
+        }
+
         protected override void OnSaving()
         {
             base.OnSaving();
@@ -149,8 +192,18 @@
                     Form.ActiveForm.Close();
                 }
             }
-            if (propertyName == "ContractConfirmation" && ContractConfirmation)
-            {
+            // Loading a saved contract can also pass through the setter; the stored stamp must
+            // survive that, so it is only written for changes made after the object is loaded.
+            if (propertyName == "ContractConfirmation" && !IsLoading)
+            {
+                if (ContractConfirmation)
+                {
+                    StampConfirmation();
+                }
+                else
+                {
+                    ClearConfirmation();
+                }
             }
 
         }
